The device card grows by one row for every device added, with no upper bound. With many devices attached, the list pushes whatever sits beneath it further down and can outgrow the window. Screens that host the list should be able to set MaxVisibleItems to cap how many rows show at once. The remaining rows should be reachable with the mouse wheel, and the card should show that there is more and where the user is. Emptying the list should return it to the top. Without a cap, everything must look and behave as it does today.

UpdateLayout walks every entry in items, gives each one bounds of itemHeight under the header, and moves top to just past its bottom. The height is then top plus shadowWidth, and the only correction is upwards, to minHeight. So there is a lower bound and no upper one: every device added past the first few makes the control taller by a row and its one-pixel gap.

The numbers in the existing comments make this concrete. With margin 12, header 36 and rows 34 high, top starts at 49. Five devices take it to 49 plus five times 35, which is 224, and the control becomes 236 high. Ten devices give 411. Nothing in the layout code lets a host say that this is too much.

UsbConnectCtrl empties the list, adds devices one by one and sets Searching when there are none, and a screen test expects the debug help link to start no higher than the list's Bottom. So content really does sit under this control, and its height matters to its neighbours. That is why I want the cap to be opt-in: the default of zero must leave the layout arithmetic producing the same bounds and the same height.

The obvious alternative is to turn on the scrolling that a user control inherits. I don't want that here. The header labels, the refresh button and the spinner are children of the same control as the rows, so automatic scrolling would carry the header away with them. The card outline, shadow and separators are also painted at fixed client coordinates, and a native scroll bar would sit out in the shadow margin rather than inside the card. Moving the rows into an inner panel would avoid some of this, but it would change the parent of every row, and the separators painted in the gaps would have to move too.

So I scroll by whole rows. The control remembers the index of the first row shown, lays out only the window starting there, and hides the others. No row is ever partly covered, so nothing slides under the header and no clipping is needed. The separator arithmetic keeps its shape as well: it still starts at the header line and adds a row height plus one, only over a shorter range of indexes.

The window size is the smaller of the cap and the item count, or the full count when the cap is zero or negative. Treating negative values as no cap seems kinder than throwing from a layout property, and it leaves one meaning for everything below one. UpdateLayout clamps the first index to between zero and the number of rows that do not fit. That one clamp covers removing a device while scrolled to the end, raising the cap, and removing the cap altogether.

With a cap of three and five devices at a width of 272, the new loop places three rows at 49, 84 and 119. Top ends at 154 and the height is 166 instead of 236. Those rows are 240 wide rather than 248, because eight scaled pixels on the right are kept free. With a cap of three and only two devices, nothing is hidden, the rows keep the full 248, and the height is the familiar 131 raised to 142.

That free strip exists because the rows are child controls and cover whatever the parent paints beneath them. A position marker painted by the card needs space of its own, and shrinking the rows only while some are hidden keeps the uncapped picture intact. I paint a small thumb there and keep it passive. Dragging would need capture and hit testing, which is a lot of machinery for a short list that the wheel already moves.

For the thumb in the same example, the track starts at 55 and is 92 high after a six-pixel inset at each end. The inset also keeps the thumb clear of the card's rounded lower corner. The thumb is 92 times three over five, so 55 high, and it sits at 55, 73 and 92 for the three possible positions. In the last one it ends at 147, six short of the rows' bottom edge at 153. A minimum height stops it from vanishing when the list is very long. It is drawn next to the separators, so it is likewise absent while searching.

The wheel handler belongs on the card. A child control that does not handle the wheel message passes it to its parent by default, so turning the wheel over a row should arrive here; I still have to check that DeviceListItem does not consume it, though that is unlikely. Fine-grained wheels and touchpads send deltas smaller than one notch, so I accumulate them, move one row per full notch, and drop the leftover when the direction reverses. While rows are hidden I mark the event as handled, so that an outer scrolling container does not move at the same time. When everything fits, the event passes through untouched.

Clearing the list needs some care. RemoveAllItems does not recompute the layout in the lines I touch; it disposes the rows and clears the collection. I reset the first index and the wheel leftover there, so a refreshed list starts at the top. I also invalidate the control, because the thumb is painted outside the row areas and would otherwise stay on screen until something else caused a repaint.

Removing a single device already ends in UpdateLayout, so its code can stay, but its comment promises that the height shrinks. With a cap in force, a hidden row may move into view instead and the height stays put, so the comment has to say so. The same goes for the descriptions of the separators, the layout method and the class, which all speak of every row being shown.

Scrolling changes neither the order of the items collection nor its contents, only which rows are visible. Whatever takes the first entry should therefore still get the first device, even when its row is scrolled out of sight. A device added while the list is scrolled goes to the end and does not move the window; the thumb simply gets shorter. I prefer that to jumping, because the user may be about to click a row.

Tests should pin down the default first: five devices without a cap still give five visible rows and the same height. With a cap of three, exactly three rows should be visible and the height should match that of three devices. One notch down should show the second to fourth, further notches should stop at the last three, and removing a device there should leave three rows shown. Emptying and refilling the list should begin again with the first device, and half-notch deltas should move a row only on the second event.

@@ -2,7 +2,9 @@
  * Shows a card-style list of devices under a header. The header switches, by Searching, between a
  * title with a refresh button and a spinning loading indicator with a searching label. Callers add
  * and remove DeviceInfo entries, and each becomes a DeviceListItem child stacked below the header.
- * UpdateLayout positions these rows and resizes the control to fit them. Painting fills a rounded
+ * UpdateLayout positions these rows and resizes the control to fit them. When MaxVisibleItems is
+ * set, at most that many rows are shown, the mouse wheel moves through the rest and a thumb on the
+ * right marks the position. Painting fills a rounded
  * rectangle inset by shadowWidth, draws a shadow around it and, when not searching, separator
  * lines in the one-pixel gaps UpdateLayout leaves between rows. Clicking a row, or calling
  * ConnectFirstDevice, asks the hosting MirrorContentForm to start controlling that device.
@@ -53,6 +55,26 @@
 		private List<DeviceListItem> items = new List<DeviceListItem>();
 	
 		private bool searching;
+		
+		/// <summary>
+		/// Strip kept free to the right of the rows while some of them are hidden; the scroll thumb
+		/// is painted there, since the rows would cover it anywhere else.
+		/// </summary>
+		private static readonly int scrollGutterWidth = DpiHelper.GetScaledValue(8,ScaleXY.X);
+		private static readonly int scrollThumbWidth = DpiHelper.GetScaledValue(4,ScaleXY.X);
+		private static readonly int scrollTrackInset = DpiHelper.GetScaledValue(6,ScaleXY.Y);
+		private static readonly Brush scrollThumbBrush = new SolidBrush(Color.FromArgb(204, 204, 204));
+		
+		private int maxVisibleItems = 0;
+		/// <summary>
+		/// Index of the topmost row shown; UpdateLayout keeps it within the range that fills the
+		/// card.
+		/// </summary>
+		private int firstVisibleIndex = 0;
+		/// <summary>
+		/// Wheel movement not yet worth a full notch.
+		/// </summary>
+		private int wheelRemainder = 0;
 
 		private log4net.ILog log = log4net.LogManager.GetLogger(typeof(DeviceListCtrl));
 		
@@ -79,6 +101,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Most rows shown at once; the others are reached with the mouse wheel. Zero, the default,
+		/// or a negative value shows every row.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxVisibleItems
+		{
+			get { return this.maxVisibleItems; }
+			set
+			{
+				if(this.maxVisibleItems != value) {
+					this.maxVisibleItems = value;
+					UpdateLayout();
+				}
+			}
+		}
+		
+		private int VisibleItemCount
+		{
+			get { return maxVisibleItems > 0 ? Math.Min(maxVisibleItems, items.Count) : items.Count; }
+		}
+		
 		public DeviceListCtrl()
 		{
 			InitializeComponent();
@@ -126,6 +170,40 @@
 			
 			if(!this.Searching) {
 				DrawSeperators(e.Graphics);
+				DrawScrollThumb(e.Graphics);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the shown rows by one for each full wheel notch while some rows are hidden.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			
+			int hidden = items.Count - VisibleItemCount;
+			if(hidden <= 0) {
+				return;
+			}
+			
+			// Keeps an outer scrolling container from moving at the same time.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null) {
+				handled.Handled = true;
+			}
+			
+			// Fine-grained wheels send parts of a notch, which add up until the direction changes.
+			if(Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) {
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+			int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+			
+			int target = Math.Max(0, Math.Min(hidden, firstVisibleIndex - steps));
+			if(target != firstVisibleIndex) {
+				firstVisibleIndex = target;
+				UpdateLayout();
 			}
 		}
 
@@ -193,8 +271,8 @@
 				deleted.Click -= new EventHandler(OnDeviceListItemClick);
 				items.Remove(deleted);
 				this.Controls.Remove(deleted);
-				// Layout is redone after removal so the remaining rows close the gap and the
-				// height shrinks.
+				// Layout is redone after removal so the remaining rows close the gap; the height
+				// shrinks unless a row hidden by MaxVisibleItems moves into view.
 				deleted.Dispose();
 				UpdateLayout();
 			}
@@ -212,6 +290,12 @@
 				item.Dispose();
 			}
 			items.Clear();
+			
+			// A refilled list starts at the top; the repaint clears the scroll thumb, which lies
+			// outside the removed rows.
+			firstVisibleIndex = 0;
+			wheelRemainder = 0;
+			this.Invalidate();
 			
 			this.ResumeLayout();
 		}
@@ -267,9 +351,10 @@
 		}
 		
 		/// <summary>
-		/// Matches UpdateLayout: a dark line under the header, then a light line after every row
-		/// but the last. With margin 12, header 36 and rows 34 high, the dark line is at y 48, the
-		/// first row covers 49 to 82, a light line falls at 83 and the next row starts at 84.
+		/// Matches UpdateLayout: a dark line under the header, then a light line after every shown
+		/// row but the last. With margin 12, header 36 and rows 34 high, the dark line is at y 48,
+		/// the first shown row covers 49 to 82, a light line falls at 83 and the next row starts at
+		/// 84.
 		/// </summary>
 		private void DrawSeperators(Graphics graphics)
 		{
@@ -279,7 +364,8 @@
 			int top = shadowWidth + headerHeight;
 			
 			graphics.DrawLine(darkSeperatorPen, left, top, right, top);
-			for(int i = 0; i < items.Count - 1; i++) {
+			int last = firstVisibleIndex + VisibleItemCount - 1;
+			for(int i = firstVisibleIndex; i < last; i++) {
 				top += items[i].Height;
 				top += 1;
 				
@@ -287,6 +373,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks which part of the list is shown; draws nothing when every row fits. The thumb's
+		/// share of the track equals the share of rows shown, down to a minimum height.
+		/// </summary>
+		private void DrawScrollThumb(Graphics graphics)
+		{
+			int visible = VisibleItemCount;
+			int hidden = items.Count - visible;
+			if(hidden <= 0) {
+				return;
+			}
+			
+			int trackTop = shadowWidth + headerHeight + 1 + scrollTrackInset;
+			int trackHeight = visible * (itemHeight + 1) - 1 - scrollTrackInset * 2;
+			int thumbHeight = Math.Max(scrollThumbWidth * 2, trackHeight * visible / items.Count);
+			int thumbTop = trackTop + (trackHeight - thumbHeight) * firstVisibleIndex / hidden;
+			int thumbLeft = this.Width - shadowWidth - (scrollGutterWidth + scrollThumbWidth) / 2;
+			
+			graphics.FillRectangle(scrollThumbBrush, thumbLeft, thumbTop, scrollThumbWidth, thumbHeight);
+		}
+		
 		private void OnSearchingChanged()
 		{
 			// The spinner and searching label are shown exactly when the title and refresh button
@@ -308,8 +415,9 @@
 		}
 		
 		/// <summary>
-		/// Places the header controls and stacks the rows from just below the header line, leaving
-		/// a one-pixel gap after each. It then sets the height to the last row's bottom plus the
+		/// Places the header controls and stacks the shown rows from just below the header line,
+		/// leaving a one-pixel gap after each; rows beyond MaxVisibleItems are hidden. It then sets
+		/// the height to the last shown row's bottom plus the gap and the
 		/// margin, raised to minHeight. With margin 12, header 36, rows 34 high and two rows, top
 		/// ends at 119, giving 131, which a minHeight of 142 raises.
 		/// </summary>
@@ -326,9 +434,25 @@
 			// pass.
 			this.lblSearching.Location = new Point((this.Width - this.lblSearching.Width) / 2, this.picLoading.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y));
 			
+			// Removing rows or changing the limit can leave the first index too far down.
+			int visible = VisibleItemCount;
+			firstVisibleIndex = Math.Max(0, Math.Min(firstVisibleIndex, items.Count - visible));
+			
+			int rowWidth = this.Width - shadowWidth * 2;
+			if(visible < items.Count) {
+				rowWidth -= scrollGutterWidth;
+			}
+			
 			int top = shadowWidth + headerHeight + 1;
-			foreach(DeviceListItem item in items) {
-				item.Bounds = new Rectangle(shadowWidth, top, this.Width - shadowWidth * 2, itemHeight);
+			for(int i = 0; i < items.Count; i++) {
+				DeviceListItem item = items[i];
+				if(i < firstVisibleIndex || i >= firstVisibleIndex + visible) {
+					item.Visible = false;
+					continue;
+				}
+				
+				item.Bounds = new Rectangle(shadowWidth, top, rowWidth, itemHeight);
+				item.Visible = true;
 				
 				top = item.Bottom + 1;
 			}
